The read-only properties of the assembly alter statement each find their data by counting siblings by hand, and the permission set, visibility and unchecked data properties each carry their own copy of the option scan. Nothing in those expressions says which part is being read, and the rule for when an option counts as given is written three times, so the copies can drift apart unnoticed. Rework these properties so that the child layout they rely on and the option matching rule are each written down once. Every property must keep its name and return exactly what it returns today.

The properties of this class answer questions about a tree whose children have fixed meanings by position. Today each property spells out its own route to the child it needs. Expressions takes the first child and one sibling step, the option properties take two steps, FilesToDrop and DropAllFiles take three, and FilesToAdd takes four. The only thing that separates the drop list from the add list in these expressions is one more call in a long chain, which is very easy to misread.

The second repetition is heavier. PermissionSet, Visbility and UncheckedData all fetch the options, loop over them, compare the option text without regard to case, and require a value child before they accept a match. The three loops differ only in the name they look for and in what they do with the match. The comment in Visbility even says that it uses the same first-match scan as PermissionSet, which admits that this is one rule kept in several copies.

That rule has a detail that deserves a single home. An option whose text matches but which has no first child does not end the scan; the loop goes on to the next option. Only a match with a value decides the result. If somebody changes this in one property and forgets another, the same options list is read by two different rules, and nothing in the code would point that out.

I want two private helpers. One takes a position and returns the part at that position. The other takes an option name and returns the first option that matches and has a value child, or null when there is none. The properties then say which part they want by a named constant, and the option properties keep only the decoding that is really theirs.

For the positions I choose named constants, counted from zero, over one helper property per part. Four properties in the expanded getter style of this class would take more room than four constants and a short loop, and they would still hide the order of the parts in a chain. With constants the layout reads as a small table: the from part is 1, the options are 2, the drop list is 3 and the add list is 4. They sit beside OptionListType, where the class already keeps its one fixed number about the tree.

The part helper starts at the first child and takes as many sibling steps as the position says. Position 4 therefore means four steps after the first child, which is exactly the chain that FilesToAdd uses now. Position 1 means one step, as in Expressions. The helper holds the node as the general tree type while it walks and casts to Element at the end, since the callers need GetChildren.

CheckStructure stays as it is. Its job is to fail on a tree that lacks a part, so it has to look at each step before taking the next one, whereas the properties simply expect the part to be there. Folding both into one helper would mean either null checks that the properties do not want or a check that says less clearly what it tests. I put a short comment beside the constants, so that whoever changes the layout knows that the structure check walks the same parts.

I let the option helper return the option itself and not the text of its value. Returning a string looks tidier, but then null would have two meanings: no such option, or a value whose text happens to be null. UncheckedData depends on the mere presence of a value child and never looks at its text, so it should not start to depend on that text by accident. With the option in hand, PermissionSet and Visbility read the first child's text just as they do now.

I also considered one generic decoder fed with a table of names and results for each property. It would shorten the two enum properties further, but it needs extra parameters for the unspecified and unknown results, and it moves the recognised words away from the property they belong to. With three permission values and two visibility values, a plain run of comparisons is easier to follow.

Take an options list that holds PERMISSION_SET with the value child SAFE. Today the loop matches the text without regard to case, reads SAFE and returns AssemblyPermissionSet.Safe. With the helper, the lookup for permission_set returns that same option, the first comparison succeeds, and the result is again Safe. With the value child CUSTOM, both versions fail all three comparisons and return Unknown, without going on to later options.

Now take a list with a permission_set option that has no child, followed by a second one whose child is external_access. The present loop passes over the first, because its first child is null, and returns ExternalAccess from the second. The helper applies the same two conditions in the same order, so it returns the second option and the property gives ExternalAccess. If only the childless option were there, the loop runs out today and gives NotSpecified; the helper returns null, and the property turns that into NotSpecified.

The behaviour on a tree that lacks a part should not become friendlier by accident either. Today a chain that runs past the last child dereferences null. The new loop does the same when it steps on from a missing sibling, and when the missing child is the requested one, the property's own call on the returned null fails. I do not want empty lists there, because they would make a broken tree look like a statement without options or files.

The public surface must not move. The engine code that reads scripts from a folder switches on PermissionSet, compares Visbility and iterates over FilesToAdd as AssemblyFile items, so the names, types and order all matter. That includes the spelling of Visbility, which stays as it is. DropAllFiles keeps looking at the first child of the drop part, and FilesToDrop keeps its filter on Constant, so a lone All entry still gives an empty list there and true from DropAllFiles.

Tests should pin the results property by property on one tree in which every part has different content, so that a wrong position shows up at once: a from expression, an option, a string constant to drop and an AssemblyFile to add. For the options I would cover a mixed-case name, a childless option before a complete one, two complete options with different values where the first must win, an unrecognised value, and an empty list. For UncheckedData, any value child gives true and a childless unchecked option gives false. These tests should pass against the present code as well, since the work is meant to change the shape of the class and not its answers.

@@ -21,6 +21,13 @@
         /// </summary>
         private const int OptionListType = 6;
 
+        // Zero-based positions of the parts that the accessors read. CheckStructure walks the same
+        // parts step by step, because it must fail on a missing part instead of dereferencing it.
+        private const int FromPosition = 1;
+        private const int OptionsPosition = 2;
+        private const int DropPosition = 3;
+        private const int AddPosition = 4;
+
         public override antlr.collections.AST CheckStructure()
         {
             antlr.collections.AST failingElement = base.CheckStructure();
@@ -102,31 +109,27 @@
         {
             get
             {
-                // The first option whose text is permission_set and that has a value child decides
-                // the result. An unrecognised value gives Unknown instead of continuing the scan,
-                // and no such option gives NotSpecified.
-                ICollection<Element> options = getFirstChild().getNextSibling().getNextSibling().GetChildren();
-                foreach (var option in options)
-                {
-                    if (option.getText().Equals("permission_set", StringComparison.OrdinalIgnoreCase) && option.getFirstChild() != null)
-                    {
-                        string permissionsFound = option.getFirstChild().getText();
-                        if (permissionsFound.Equals("safe", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return AssemblyPermissionSet.Safe;
-                        }
-                        if (permissionsFound.Equals("external_access", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return AssemblyPermissionSet.ExternalAccess;
-                        }
-                        if (permissionsFound.Equals("unsafe", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return AssemblyPermissionSet.Unsafe;
-                        }
-                        return AssemblyPermissionSet.Unknown;
-                    }
-                }
-                return AssemblyPermissionSet.NotSpecified;
+                // No such option gives NotSpecified, and an unrecognised value gives Unknown.
+                Element option = FindOptionWithValue("permission_set");
+                if (option == null)
+                {
+                    return AssemblyPermissionSet.NotSpecified;
+                }
+
+                string permissionsFound = option.getFirstChild().getText();
+                if (permissionsFound.Equals("safe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AssemblyPermissionSet.Safe;
+                }
+                if (permissionsFound.Equals("external_access", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AssemblyPermissionSet.ExternalAccess;
+                }
+                if (permissionsFound.Equals("unsafe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AssemblyPermissionSet.Unsafe;
+                }
+                return AssemblyPermissionSet.Unknown;
             }
         }
 
@@ -135,7 +138,7 @@
             get
             {
                 // Returns the children of the second child, the from part, not the options.
-                return getFirstChild().getNextSibling().GetChildren();
+                return GetPart(FromPosition).GetChildren();
             }
         }
 
@@ -145,7 +148,7 @@
             {
                 // OfType<Constant> skips an All node, so a drop-all statement yields an empty
                 // list; DropAllFiles tells that case apart.
-                return getFirstChild().getNextSibling().getNextSibling().getNextSibling().GetChildren().OfType<Constant>().Select(c => c.StringValue).ToList();
+                return GetPart(DropPosition).GetChildren().OfType<Constant>().Select(c => c.StringValue).ToList();
             }
         }
 
@@ -153,7 +156,7 @@
         {
             get
             {
-                var firstDropElement = getFirstChild().getNextSibling().getNextSibling().getNextSibling().getFirstChild();
+                var firstDropElement = GetPart(DropPosition).getFirstChild();
                 // True only when the first drop entry is an All node; CheckStructure allows that
                 // only when it is the sole entry.
                 return firstDropElement != null && firstDropElement.Type == ASTParserConstants.All;
@@ -164,7 +167,7 @@
         {
             get
             {
-                return getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().GetChildren();
+                return GetPart(AddPosition).GetChildren();
             }
         }
 
@@ -172,26 +175,23 @@
         {
             get
             {
-                // Uses the same first-match scan as PermissionSet, keyed on visibility with on and
-                // off as the recognised values.
-                ICollection<Element> options = getFirstChild().getNextSibling().getNextSibling().GetChildren();
-                foreach (var option in options)
-                {
-                    if (option.getText().Equals("visibility", StringComparison.OrdinalIgnoreCase) && option.getFirstChild() != null)
-                    {
-                        string visibility = option.getFirstChild().getText();
-                        if (visibility.Equals("on", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return AssemblyVisibility.VisibilityOn;
-                        }
-                        if (visibility.Equals("off", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return AssemblyVisibility.VisibilityOff;
-                        }
-                        return AssemblyVisibility.Unknown;
-                    }
-                }
-                return AssemblyVisibility.NotSpecified;
+                // No such option gives NotSpecified, and a value other than on or off gives Unknown.
+                Element option = FindOptionWithValue("visibility");
+                if (option == null)
+                {
+                    return AssemblyVisibility.NotSpecified;
+                }
+
+                string visibility = option.getFirstChild().getText();
+                if (visibility.Equals("on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AssemblyVisibility.VisibilityOn;
+                }
+                if (visibility.Equals("off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AssemblyVisibility.VisibilityOff;
+                }
+                return AssemblyVisibility.Unknown;
             }
         }
 
@@ -199,18 +199,40 @@
         {
             get
             {
-                ICollection<Element> options = getFirstChild().getNextSibling().getNextSibling().GetChildren();
-                foreach (var option in options)
-                {
-                    // Only presence matters: an unchecked option with any value child returns
-                    // true, and the value itself is not inspected.
-                    if (option.getText().Equals("unchecked", StringComparison.OrdinalIgnoreCase) && option.getFirstChild() != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                // Only presence matters: an unchecked option with any value child returns true, and
+                // the value itself is not inspected.
+                return FindOptionWithValue("unchecked") != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first option that has the given text, ignoring case, and a value child, or
+        /// null when there is none. A matching option without a value child is passed over.
+        /// </summary>
+        private Element FindOptionWithValue(string name)
+        {
+            foreach (var option in GetPart(OptionsPosition).GetChildren())
+            {
+                if (option.getText().Equals(name, StringComparison.OrdinalIgnoreCase) && option.getFirstChild() != null)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child at the given zero-based position. It expects a tree that has passed
+        /// CheckStructure and does not guard against missing children.
+        /// </summary>
+        private Element GetPart(int position)
+        {
+            antlr.collections.AST part = getFirstChild();
+            for (int i = 0; i < position; i++)
+            {
+                part = part.getNextSibling();
+            }
+            return (Element)part;
         }
     }
 }
